Switching every remark of a recording between text and marker display can only be done one remark at a time. A "show all as text" or "show all as markers" command has to loop over the remarks and raises a Display change for each remark it flips. Nothing reports whether all remarks are already in one mode, which a toggle-all control needs for its state. The remarks view should offer both in one step: setting every remark to a given mode with a single change notification, and answering whether all remarks are in a given mode.

Today the class keeps one bit per remark in the uint field display. A set bit means the remark is drawn as text and a cleared bit means marker. The only ways to change it are SetDisplay for a single index, the shifting in RemarkDeleted and ReadFromXml. SetDisplay compares the wanted value with GetDisplay, writes the bit through BitCoding.Set and raises PropertyChanged with "Display" whenever the bit really changes. The recording view subscribes to that event through ChildPropertyChanged, so every flipped bit probably reaches the recording view and whatever redraws the chart.

A command that switches all remarks to one mode therefore loops over the indices and calls SetDisplay each time. That gives one notification per changed remark. Since each notification probably triggers a redraw, a recording with many remarks is redrawn once for every remark that flips. The class also offers no way to ask whether all remarks are already text or already markers. A checkbox or menu entry for "all as text" would have to repeat that loop just to show its state.

I want two public methods in the "other" region, next to GetDisplay and SetDisplay. SetAllDisplay takes a RemarkDisplayEnum and puts every remark into that mode. IsAllDisplay takes a RemarkDisplayEnum and says whether every remark is in that mode. The whole mask is a single uint, so both are plain bit arithmetic on display with one mask. SetAllDisplay ORs the mask in for Text and ANDs the complement in for Marker. It assigns and raises PropertyChanged("Display") only when the resulting value differs, the same rule SetDisplay follows. IsAllDisplay compares display & mask with the mask for Text and with zero for Marker.

I considered building SetAllDisplay on top of SetDisplay with BitCoding.Set per index and a flag that suppresses notifications. The mask approach is shorter, cannot fire a partial set of events, and reads the same way as the existing field comment. The only piece of BitCoding the new code would need is a "set n low bits" helper. I do not know whether one exists, so I write the two shifts myself.

The mask must cover exactly the remarks that exist, and no more than fit into the field. A private constant MaxDisplayBits of 32 names the width of the uint. A private property CoveredRemarkCount returns Math.Min of recordingView.Recording.Remarks.Count and that constant. A private method CoveredMask turns that count into the low bits. There is one trap here: in C#, shifting a 32-bit value by 32 uses only the low five bits of the shift count. So 1u << 32 is 1, and (1u << 32) - 1u would be 0, which is exactly wrong for a full recording. CoveredMask therefore returns UInt32.MaxValue when the count reaches the width, and (1u << count) - 1u otherwise. With zero remarks the mask is 0.

Consider four remarks with display equal to 5, binary 0101, so remarks 0 and 2 are text. Today, making all of them text takes four SetDisplay calls. Two of them change a bit, so two notifications go out, and in between the chart sees a state with only three remarks as text. With the new method the mask is 15. SetAllDisplay(Text) yields 5 | 15 = 15 and raises one notification. IsAllDisplay(Text) gives false before the call, because 5 & 15 is 5, and true after it. SetAllDisplay(Marker) on the same starting value yields 5 & ~15 = 0, and IsAllDisplay(Marker) is then true.

Now a recording with 40 remarks. CoveredRemarkCount is 32, CoveredMask returns UInt32.MaxValue, and SetAllDisplay(Text) sets display to all ones. Remarks from index 32 upward have no bit. How GetDisplay treats them depends on BitCoding.Get for positions beyond the field, which still has to be checked. I leave that untouched, because changing it is not part of this task. The "all" methods simply speak about the remarks that the mask can hold. I state that in their comments and in the field comment, so nobody assumes the new methods lift the limit.

Bits above the current remark count are left alone by both operations. RemarkDeleted already clears the bit just past the last remaining remark. A value read back by ReadFromXml might still hold higher bits for remarks that no longer exist. Those bits describe no remark, so IsAllDisplay must ignore them, and it does because it masks first. SetAllDisplay(Marker) does not clear them either. That keeps the method from producing a change notification when no visible remark changed. With zero remarks, both IsAllDisplay calls return true, since display & 0 is 0 and equals the mask. That is the natural answer for an empty set, and a toggle control can treat it as "nothing to switch". SetAllDisplay then never notifies.

Nothing existing changes. GetDisplay, SetDisplay, RemarkDeleted and the XML element named Display are untouched. The saved value therefore keeps its meaning, and the binary stream round trip in the recording view works as before. The constructor still subscribes only to RemarkDeleted. The helpers go directly after the constructor. The header comment at the top of the class gains a sentence about switching all remarks at once, and the comment on display mentions the 32-remark width.

A test should pin down several things. First, the single notification: count PropertyChanged events around SetAllDisplay(Text) starting from 5 with four remarks, and expect exactly one. Second, no event when the mask already matches. Third, the full-width case with 32 or more remarks, to catch a mistake in the shift. Fourth, the zero-remark case returning true for both modes. Fifth, IsAllDisplay ignoring stale bits above the remark count after reading a value such as 31 while only three remarks exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each remark of the recording, whether a chart shows it as text or as a marker, packed
  * into one 32-bit mask that is saved to XML as a single number. When a remark is deleted, the
- * later bits shift down so each remaining remark keeps its mode.
+ * later bits shift down so each remaining remark keeps its mode. All remarks can also be switched
+ * to one mode at once, with a single change notification.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,39 @@
     private RecordingViewClass recordingView;
     /// <summary>
     /// Bit n set means remark n is shown as text; a cleared bit means marker.
+    /// Only the first MaxDisplayBits remarks have a bit.
     /// </summary>
     private uint display;
+    /// <summary>
+    /// Number of remarks whose mode fits into the mask.
+    /// </summary>
+    private const Int32 MaxDisplayBits = 32;
     #endregion
 
     public RemarksViewClass(RecordingViewClass view) {
       this.recordingView = view;
       view.Recording.Remarks.RemarkDeleted += new RemarkDeletedEventHandler(RemarkDeleted);
+    }
+
+    /// <summary>
+    /// Number of remarks covered by the mask, i.e. the remark count limited to the mask width.
+    /// </summary>
+    private Int32 CoveredRemarkCount {
+      get {
+        return Math.Min(recordingView.Recording.Remarks.Count, MaxDisplayBits);
+      }
+    }
+
+    /// <summary>
+    /// Mask with one set bit for every remark covered by the mask. A shift by the full width
+    /// would wrap around, so that case is handled separately.
+    /// </summary>
+    private UInt32 CoveredMask() {
+      Int32 count = CoveredRemarkCount;
+      if(count >= MaxDisplayBits) {
+        return UInt32.MaxValue;
+      }
+      return (1u << count) - 1u;
     }
 
     /// <summary>
@@ -49,6 +76,18 @@
     #endregion
 
     #region other
+    /// <summary>
+    /// True if every remark covered by the mask is shown in the given mode; true as well when
+    /// there are no remarks.
+    /// </summary>
+    public Boolean IsAllDisplay(RemarkDisplayEnum value) {
+      UInt32 mask = CoveredMask();
+      if(value == RemarkDisplayEnum.Text) {
+        return (display & mask) == mask;
+      } else {
+        return (display & mask) == 0;
+      }
+    }
     public RemarkDisplayEnum GetDisplay(Int32 index) {
       if(BitCoding.Get(display, index)) {
         return RemarkDisplayEnum.Text;
@@ -63,6 +102,23 @@
           bitValue = true;
         }
         display = BitCoding.Set(display, index, bitValue);
+        NotifyPropertyChanged("Display");
+      }
+    }
+    /// <summary>
+    /// Shows every remark covered by the mask in the given mode. Raises PropertyChanged once,
+    /// and only if at least one remark changes.
+    /// </summary>
+    public void SetAllDisplay(RemarkDisplayEnum value) {
+      UInt32 mask = CoveredMask();
+      UInt32 newDisplay;
+      if(value == RemarkDisplayEnum.Text) {
+        newDisplay = display | mask;
+      } else {
+        newDisplay = display & ~mask;
+      }
+      if(newDisplay != display) {
+        display = newDisplay;
         NotifyPropertyChanged("Display");
       }
     }
